JewelryItemSelectDialog only sets up correctly once. A kind the current row does not allow is never hidden, so slots left visible by the prefab or by an earlier mail stay on screen, beside a background sized without them. A negative id leaves the old content clickable. If the dialog is given another mail while an item selection is open, the pick is confirmed for the wrong mail.

Each setup should show exactly what its row allows. A negative id should give an empty dialog: no title, no kinds, minimum width. A pick should confirm the mail it was clicked for, and the dialog should stay open if it now shows another mail.

OnSetData treats the dialog as a blank sheet. Its loop calls SetActive(true) for every slot whose entry in itemList is 1 and does nothing at all for the others. The result is right only if every slot starts out hidden. A slot saved active in the prefab, or switched on by a previous call, stays visible even though the current row leaves it out. AttachComponent instantiates this dialog and keeps the instance in a field, so a second OnSetData call on the same object is an easy thing to write, and nothing in the method warns against it.

The width makes the fault visible. Take a first row whose list reads 1, 1, 1, 0 and a second whose list reads 1, 0, 0, 0, with the default sizes. The first call shows three slots at 180 + 3 * 200 = 780. Under the present lines the second call counts one slot and sets the width to 380, yet slots 1 and 2 are still active, so three slots sit on a background made for one. With the new loop the second call hides slots 1 and 2, and the 380 matches what is on screen.

The negative id has the same root. The method returns before it touches anything, and its comment reasons that info stays null. That holds only when no earlier call succeeded. After a good call, info still carries the old row, so the old kinds remain clickable and open a selection for the old mail. I want that path to empty the dialog: info becomes null, the title is blank, all slots are hidden and the background falls back to 180. This also affects a fresh dialog given a negative id, which now looks empty instead of showing whatever the prefab holds. That is a visible difference, but a deliberate one, since none of those slots could open anything.

The third problem sits between the click and the pick. onButtonClick hands m_mailNo to CreateItemSelectDialog, but onSelecteItem ignores the number it receives and reads m_mailNo again when the pick arrives. Suppose a kind is clicked for mail 11 and OnSetData then runs for mail 12 before the player picks. Today OnComfirm receives 12 and the dialog is destroyed, although the item was chosen for 11. The new code passes 11 to OnComfirm and leaves the dialog open, because it is showing 12 by then. When nothing changes in between, both versions report 11 and close the dialog, with Destroy still called ahead of OnComfirm.

For the mail number I considered simply trusting the argument the selection dialog sends back. The present comment says outright that this value is not used, and I can't tell from this code what it contains; it may well be the same mail number, but that would have to be checked. Capturing m_mailNo in a local at click time and closing over it avoids the question. The callback keeps the one Int64 parameter that onSelecteItem already has, so the call to CreateItemSelectDialog accepts it as before.

For the slots, the obvious alternative is to hide everything at the top of OnSetData and let the loop switch the allowed ones back on. I prefer one SetActive call per slot with the final value. It avoids turning a slot off and on again within one call, which would run its enable and disable handlers for no reason. The wholesale hiding is kept for the negative id, where there is no row to loop over. Both paths need the grid repositioned and the width recomputed, so that part becomes a small shared step that takes the count.

Some edges deserve care. A null itemList still counts nothing, but it now hides every slot instead of leaving them as they were. A negative id does not store its mail number, so a selection still open for the earlier mail closes the emptied dialog when it reports, which seems right as there is nothing left to show. A pick for an older mail goes to whatever handler OnComfirm holds at that moment; the handler gets the correct number and can tell the two mails apart.

Two things outside this class need a look. OnSetDate is called again for a slot that is shown twice, as it already is today; if the renderer adds a handler rather than replacing it, one click would open two selections. The grid probably skips inactive children when it repositions, but that depends on how it is configured in the prefab, and if it does not, hidden slots would leave gaps.

A test should call OnSetData with the three-kind row and then the one-kind row, and check the active slots and a width of 380. It should follow a valid row with id -1 and expect no active slot, an empty title, a width of 180 and a click that opens nothing. The last case clicks for mail 11, moves to mail 12, delivers the pick, and expects OnComfirm to receive 11 with the dialog still alive; the same pick without the move should destroy it.

@@ -3,7 +3,9 @@
  * AccessoriesSelectTable row. OnSetData must run first: it stores the mail number and row that
  * onButtonClick reads, and hooks each shown renderer to onButtonClick. Clicking a kind opens the
  * item selection dialog with that kind index and the row's grade. When that dialog reports a pick,
- * this dialog destroys itself and passes its stored mail number to OnComfirm.
+ * this dialog passes the mail number the kind was clicked for to OnComfirm, and destroys itself
+ * unless it shows another mail by then. Each OnSetData call replaces all that an earlier one showed;
+ * a negative id empties the dialog.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,13 @@
 
 	public void OnSetData(long mailNo, int id)
 	{
-		// A negative id returns before anything is stored, so info stays null and clicks open
-		// nothing.
+		// A negative id has no row: the dialog is emptied, and with info null clicks open nothing.
+		// Its mail number is not stored.
 		if (id < 0)
+		{
+			ClearKinds();
 			return;
+		}
 		int count = 0;
 		m_mailNo = mailNo;
 		info = AccessoriesSelectTable.Get(id);
@@ -51,13 +56,33 @@
 		var itemList = AccessoriesSelectTable.GetAccessoriesItemList(id);
 		for (int i = 0; i < m_ItemSelectRenderers.Length; i++)
 		{
-			if (itemList != null && itemList[i] == 1)
+			// A slot the row leaves out is hidden, whatever the prefab or an earlier mail left there.
+			bool isShown = itemList != null && itemList[i] == 1;
+			m_ItemSelectRenderers[i].gameObject.SetActive(isShown);
+			if (isShown)
 			{
-				m_ItemSelectRenderers[i].gameObject.SetActive(true);
 				m_ItemSelectRenderers[i].OnSetDate(i, onButtonClick);
 				count++;
 			}
 		}
+		LayOutKinds(count);
+	}
+
+	// Takes the title, the row and every kind off the dialog.
+	void ClearKinds()
+	{
+		info = null;
+		m_TitleLabel.text = string.Empty;
+		for (int i = 0; i < m_ItemSelectRenderers.Length; i++)
+		{
+			m_ItemSelectRenderers[i].gameObject.SetActive(false);
+		}
+		LayOutKinds(0);
+	}
+
+	// Arranges the grid and fits the background to the number of shown renderers.
+	void LayOutKinds(int count)
+	{
 		m_UiGrid.Reposition();
 		// Width grows with the shown renderers: three shown gives 180 + 3 * 200 = 780 with the
 		// default values.
@@ -66,15 +91,22 @@
 
 	void onButtonClick(int _type)
 	{
-		if (info != null)
-			Engine.Instance.UIContainer.CreateItemSelectDialog(m_mailNo, _type, info.Grade, onSelecteItem);
+		if (info == null)
+			return;
+		// OnSetData may run for another mail before the pick arrives, so the pick keeps the mail
+		// number of its click.
+		long clickedMailNo = m_mailNo;
+		Engine.Instance.UIContainer.CreateItemSelectDialog(clickedMailNo, _type, info.Grade,
+			delegate(Int64 mailNo) { onSelecteItem(clickedMailNo); });
 	}
 
 	void onSelecteItem(Int64 mailNo)
 	{		
-		Destroy(gameObject);
-		// The incoming mail number is not used; m_mailNo from OnSetData is reported instead.
-		OnComfirm((Int64)m_mailNo);
+		// mailNo is the mail the kind was clicked for. If the dialog shows another mail by now, it
+		// stays open.
+		if (mailNo == m_mailNo)
+			Destroy(gameObject);
+		OnComfirm(mailNo);
 	}
 
 	public void onCancelClick(GameObject obj)
